The two link formats, one with square brackets and one with round, each carry their own full copy of the logic that takes the text before the opening bracket as the prefix part. The copies differ only in one character, so a correction to one can easily miss the other. That rule should exist once, with each format stating only its own bracket. Every link must keep giving the same prefix part as today.

GetPrefixPart is declared abstract on the shared base, so each format has to supply a whole body for it. Both bodies do the same thing: they look up the position of the opening bracket, return the text before it if there is one, and otherwise return the link unchanged. The only difference is the character passed to IndexOf, '[' in one and '(' in the other. What really varies is a single piece of data, yet the base asks for an entire algorithm, and that is why the duplication exists.

I want the base to own the rule and ask each format only for its opening bracket. An abstract char property does that: a format cannot compile without stating its bracket, and the value sits where the rest of that format is described. Letting one format inherit from the other would also remove a copy, but it would claim that a round-bracket link is a kind of square-bracket link, which is untrue and would change type checks. A static helper taking the character would leave two forwarding overrides behind, so it gains less.

The results stay the same. For "Fn[42]" in the square-bracket format, IndexOf gives 2 today and the method returns "Fn"; with the shared method the property yields '[', the position is again 2 and the result is again "Fn". For "$Fn(42)" in the round-bracket format the position is 3 and both versions return "$Fn". A link that begins with its bracket, such as "[42]", gives position 0 and therefore an empty string, because the comparison is against -1 and not against zero. I keep that comparison exactly. A link without the format's own bracket, such as "Fn[42]" given to the round-bracket format, still comes back whole. A null link still fails on the IndexOf call as it does now, since this is not the place to alter that.

GetPrefixPart keeps its name, signature and protected access, so code in the base that calls it needs no change. It stops being overridable, though, and every direct subclass now has to provide the bracket. The factories for the runtime and JSON contexts construct only the two classes I am adapting, so probably nothing else derives from the base, but that still has to be checked across the project. ToLink and ResolveLinkInternal stay abstract: building a link and cutting out the index are separate steps, and I keep this change to the prefix rule alone.

A test should pin the prefix rule for both formats through the public ResolveLink that takes only a link, because the method itself is protected. It is worth covering a normal link in each format, plus one where the other format's bracket appears, so that a swapped character would be caught. The compiler catches a missing bracket, but it cannot catch a wrong one, and that is the one mistake this arrangement still permits.

@@ -93,7 +93,20 @@
         public abstract string ToLink(Link.LinkType prefix, string uniqueIndex);
 
 
-        protected abstract string GetPrefixPart(string link);
+        /// <summary>
+        /// The bracket that separates the prefix from the unique index in this link format
+        /// </summary>
+        protected abstract char OpeningBracket { get; }
+
+        /// <summary>
+        /// Returns the text before the opening bracket, or the whole link if it has none
+        /// </summary>
+        /// <param name="link">the link string</param>
+        protected string GetPrefixPart(string link)
+        {
+            var index = link.IndexOf(OpeningBracket);
+            return index != -1 ? link.Substring(0, index) : link;
+        }
 
         protected abstract string ResolveLinkInternal(string link, string prefixStr);
 
@@ -107,16 +120,7 @@
 
         }
 
-        protected override string GetPrefixPart(string link)
-        {
-            var index = link.IndexOf('[');
-            if (index != -1)
-            {
-                return link.Substring(0, index);
-            }
-
-            return link;
-        }
+        protected override char OpeningBracket => '[';
 
         public override string ToLink(Link.LinkType prefix, string uniqueIndex)
         {
@@ -146,16 +150,7 @@
 
         }
 
-        protected override string GetPrefixPart(string link)
-        {
-            var index = link.IndexOf('(');
-            if (index != -1)
-            {
-                return link.Substring(0, index);
-            }
-
-            return link;
-        }
+        protected override char OpeningBracket => '(';
 
         public override string ToLink(Link.LinkType prefix, string uniqueIndex)
         {
